The script commands for the network settings of the XCP on TCP protocol are tied to one script interface. Its name is spelled out separately for each of the five settings, and every protocol derived from this one shares the same map. A derived protocol whose script interface has another name cannot say so without restating all five commands. The shared map is also built without protection, so two threads reading it at once can receive different maps. Let a derived protocol state its own script interface, and make concurrent first reads safe. Commands for existing protocols must stay exactly as they are.

KnownProperties is where this class ties its network settings to script text. It copies the map of the base class and then assigns a command for destination IP, destination port, host name, media type and source IP. Each command is a complete literal, and each one contains the interface name IProtocolXCPonTCP. The present comment there already warns that a rename has to be made in all five lines, which is a sign that the name wants a single home.

The larger limit is inheritance. The map sits in one private static field, so every instance shares it, including instances of derived classes. ProtocolXcpTcpFx derives from this class, so this is a real arrangement and not a theoretical one. If a derived protocol offers its network settings through a differently named script interface, nothing in the getter lets it say that. It has to override KnownProperties, copy the map and restate all five assignments just to alter one word in each.

The third weakness is the way the map is built. The getter tests the static field for null, assigns a fresh copy of the base map to it and only then fills in the five network commands. The comment on the field admits that two threads may each build a map and that the last one assigned wins. In fact it is slightly worse. The field is assigned before the five indexer lines run, so a second thread can find it non-null and receive a dictionary that still lacks some network commands, or read it while another thread is writing to it.

These belong together because they all concern how this one map comes into being. Once the interface name can differ between classes, a single static dictionary is no longer correct: whichever class reads first would fix the name for everybody. So the storage has to change along with the name, and it makes no sense to introduce a second level of shared state while leaving its construction unguarded.

I give the class a protected virtual property, ScriptInterfaceName, which returns IProtocolXCPonTCP by default. A derived protocol overrides that one member and inherits everything else. It is protected because only the class family has a reason to answer the question, and virtual rather than abstract so that the derived class that exists today compiles and behaves as before without being touched.

The maps are then kept in a static dictionary keyed by interface name. I consider keying by the runtime type instead, but the interface name is the only thing that makes one map differ from another here, and keying by type would give ProtocolXcpTcpFx a separate copy of an identical map. With the name as key, classes that use the same interface keep receiving the same dictionary object, which is the sharing they have today.

For the locking I use a plain lock around lookup, construction and storing. Lazy does not fit well, because the map starts from base.KnownProperties, which is an instance member and is not available to a static initializer. A concurrent dictionary would settle on one stored map but could still run the construction twice, and it needs another import. The lock is taken on every read, including later ones, but it then covers only one lookup, so I accept that cost for code that is easy to follow.

The order inside the lock matters as much as the lock itself. The new map is completed in a separate method, CreateScriptCommands, and is stored only when that method has returned. No reader can therefore obtain a partly filled map from the getter. If reading the base map throws, nothing has been stored, and the next read simply tries again.

Take an ordinary ProtocolXcpTcp and the key PARAMETER_DESTINATION_PORT. The present getter yields GetInterface("IProtocolXCPonTCP").DestinationPort. With the new code the default name goes through a small formatting helper that puts the same text around it, so the result is again GetInterface("IProtocolXCPonTCP").DestinationPort, character for character. The other four settings follow the same pattern with their own member names, DestinationIpAddress, HostName, MediaType and SourceIpAddress.

Now take a derived protocol whose interface is called, say, IProtocolExample. At present the same key still gives GetInterface("IProtocolXCPonTCP").DestinationPort, because nothing consults the derived class. With the override in place it gives GetInterface("IProtocolExample").DestinationPort, while an ordinary ProtocolXcpTcp in the same process keeps its own text regardless of which of the two is read first.

Some behaviour I keep on purpose. The base entries are still copied, so the assignments replace inherited commands for the same keys without altering the map of the base class. That copy is still taken once, now once for each interface name, so entries that reach the base map later are still not picked up. The getter also still returns the live dictionary rather than a copy, since changing that would go beyond what is wanted here.

The new property carries a small obligation that I want written down next to it. It has to return the same non-empty name on every call, because the name selects the map. A null name fails at the dictionary lookup with an ArgumentNullException, which is loud enough for a programming mistake. An empty name would produce a command that addresses no interface, so the remarks rule it out instead of adding a check for something only a developer can get wrong.

The comments need attention too. The summary of KnownProperties speaks of a dictionary for outbound connections, which says nothing about script commands, and the note about the unguarded null check becomes false. Both are rewritten to describe the new arrangement, and the class summary gains a remark that tells the author of a derived protocol where to set the interface name.

A test should pin the five exact command strings for ProtocolXcpTcp, since scripts probably depend on that text. It should also define a small derived class with another interface name, read both maps in either order and check that neither leaks into the other. Two instances with the same name should return the same dictionary object. A test that starts several readers at once is useful, with all of them expected to see one map containing all five keys, though it can only make a race likely to show and cannot prove that none exists.

@@ -14,17 +14,31 @@
     #endregion
 
     /// <summary>
-    /// Model class for protocol.
+    /// Model class for the XCP on TCP protocol.
     /// </summary>
+    /// <remarks>
+    /// The network settings are addressed in scripts through one script interface. A derived
+    /// protocol with an interface of its own overrides <see cref="ScriptInterfaceName"/>.
+    /// </remarks>
     public class ProtocolXcpTcp : ProtocolXcpEthernet, IMalProtocolXcpTcp, IXcpProtocolTcp, ISynchronizableImporterObject
     {
         #region Fields
         /// <summary>
-        /// Shared by all instances and built on the first read of KnownProperties. The null check
-        /// there is not locked, so two threads reading it at once may each build a map, and the
-        /// last one assigned wins.
-        /// </summary>
-        private static Dictionary<string, string> commands;
+        /// Script interface that carries the network settings unless a derived class names another.
+        /// </summary>
+        private const string DefaultScriptInterfaceName = "IProtocolXCPonTCP";
+
+        /// <summary>
+        /// Guards every access to <see cref="CommandsByInterface"/>.
+        /// </summary>
+        private static readonly object CommandsLock = new object();
+
+        /// <summary>
+        /// The finished script command maps, keyed by script interface name. Each map is shared by
+        /// all instances that use the same interface.
+        /// </summary>
+        private static readonly Dictionary<string, Dictionary<string, string>> CommandsByInterface =
+            new Dictionary<string, Dictionary<string, string>>();
         #endregion
 
         #region constructors
@@ -48,6 +62,21 @@
         #endregion
 
         #region Properties
+
+        /// <summary>
+        /// Gets the name of the script interface through which the network settings are addressed.
+        /// </summary>
+        /// <remarks>
+        /// The name selects the map returned by <see cref="KnownProperties"/>, so an override has
+        /// to return the same non-empty name on every call.
+        /// </remarks>
+        protected virtual string ScriptInterfaceName
+        {
+            get
+            {
+                return DefaultScriptInterfaceName;
+            }
+        }
 
         /// <summary>
         /// Gets a name to show in user interface of port number.
@@ -90,30 +119,30 @@
         }
 
         /// <summary>
-        /// Gets dictionary for outbound connections.
-        /// </summary>
+        /// Gets the script commands of this protocol, keyed by property name.
+        /// </summary>
+        /// <remarks>
+        /// Instances with the same <see cref="ScriptInterfaceName"/> share one map.
+        /// </remarks>
         public override Dictionary<string, string> KnownProperties
         {
             get
             {
-                // Built once, and the base map is copied in at that moment. Entries added to the
-                // base map later are not seen here.
-                if (commands == null)
+                string interfaceName = this.ScriptInterfaceName;
+
+                // A map is stored only when it is complete, so no thread can get a map that
+                // still lacks some of the network settings.
+                lock (CommandsLock)
                 {
-                    // The base entries are copied so that the indexer assignments below overwrite
-                    // the inherited commands for the same keys, and new keys are added, without
-                    // changing the base class's own map.
-                    commands = new Dictionary<string, string>(base.KnownProperties);
-                    // Every network setting is addressed through the same interface name, so a
-                    // rename of that interface has to be changed in all five lines.
-                    commands[PARAMETER_DESTINATION_IP] = "GetInterface(\"IProtocolXCPonTCP\").DestinationIpAddress";
-                    commands[PARAMETER_DESTINATION_PORT] = "GetInterface(\"IProtocolXCPonTCP\").DestinationPort";
-                    commands[PARAMETER_HOST_NAME] = "GetInterface(\"IProtocolXCPonTCP\").HostName";
-                    commands[PARAMETER_MEDIA_TYPE] = "GetInterface(\"IProtocolXCPonTCP\").MediaType";
-                    commands[PARAMETER_SOURCE_IP] = "GetInterface(\"IProtocolXCPonTCP\").SourceIpAddress";
-                  }
-
-                return commands;
+                    Dictionary<string, string> commands;
+                    if (!CommandsByInterface.TryGetValue(interfaceName, out commands))
+                    {
+                        commands = this.CreateScriptCommands(interfaceName);
+                        CommandsByInterface.Add(interfaceName, commands);
+                    }
+
+                    return commands;
+                }
             }
         }
 
@@ -153,6 +182,37 @@
 
             return parameterstring;
         }
+
+        /// <summary>
+        /// Builds the script command that addresses a member of a script interface.
+        /// </summary>
+        /// <param name="interfaceName">Name of the script interface.</param>
+        /// <param name="memberName">Name of the member of that interface.</param>
+        /// <returns>The script command.</returns>
+        private static string GetInterfaceCommand(string interfaceName, string memberName)
+        {
+            return "GetInterface(\"" + interfaceName + "\")." + memberName;
+        }
+
+        /// <summary>
+        /// Creates the map of script commands for one script interface.
+        /// </summary>
+        /// <param name="interfaceName">Name of the script interface of the network settings.</param>
+        /// <returns>A new map with the base commands and the network settings.</returns>
+        private Dictionary<string, string> CreateScriptCommands(string interfaceName)
+        {
+            // The base entries are copied so that the assignments below overwrite the inherited
+            // commands for the same keys without changing the base class's own map. Entries added
+            // to the base map later are not seen here.
+            Dictionary<string, string> commands = new Dictionary<string, string>(base.KnownProperties);
+            commands[PARAMETER_DESTINATION_IP] = GetInterfaceCommand(interfaceName, "DestinationIpAddress");
+            commands[PARAMETER_DESTINATION_PORT] = GetInterfaceCommand(interfaceName, "DestinationPort");
+            commands[PARAMETER_HOST_NAME] = GetInterfaceCommand(interfaceName, "HostName");
+            commands[PARAMETER_MEDIA_TYPE] = GetInterfaceCommand(interfaceName, "MediaType");
+            commands[PARAMETER_SOURCE_IP] = GetInterfaceCommand(interfaceName, "SourceIpAddress");
+
+            return commands;
+        }
         #endregion
     }
 }
